The label printer configuration accepts layout and timing numbers that cannot produce a label. A stored width of 0, a NaN font size, a line count below one or a negative pause between prints is taken as is and reaches the printing side. Such values should be refused, whether they come from stored JSON or are assigned directly. The setting keeps the value it had, so a bad stored entry ends up at its default, and a bound control is notified so that it shows the value kept. A pause of zero stays valid, and the JSON member names do not change.

The setters for the line count, the width, the line height, the two font sizes and the pause all share one shape: compare the incoming value with the field, and if it differs, store it and notify. The only question they ask is whether the value is different, never whether it makes sense. The comment on the pause says so outright: no bound is enforced, and zero or negative values from JSON are stored as given. For this group of settings that is the weakness I want to close.

The header comment explains why it matters most for stored data. Defaults come from field initializers, and Newtonsoft.Json overwrites only the members present in the JSON. A missing key is therefore harmless, while a key that is present with a nonsensical number wipes out a good default. I know the state manager builds its config by passing OpeConfig to Deserialize, and falls back to a new LabelPrinterConfig only when it gets no object at all. A config with one broken number in it is still an object, so that fallback does not help.

Take the JSON {"Width":0,"SleepBetweenPrintInS":-5}. Today the width setter sees 0 against the initial 50, finds them different and stores 0. The pause setter does the same with -5 against 3. The result is a label with no width and a negative wait. The pause is probably turned into a sleep call further on, and a negative argument there would most likely throw in the middle of a print job, far away from the setting that caused it.

With the new lines the same JSON gives a width of 50 and a pause of 3. Each setter checks the value first and returns before touching the field, so whatever the initializer put there survives. A sensible entry such as {"Width":60} passes the check, reaches the same comparison as before and is stored as 60, with the same single notification.

I considered cleaning up after loading instead, either inside Deserialize or in a deserialization callback. That would need a second copy of every default to reset to, and the copies would drift apart from the initializers sooner or later. It would also leave direct assignment uncovered, although this is a bindable object and a settings screen can write to it at any time. Refusing in the setter handles both routes and gets the default for free, because the field already holds it.

Clamping is the other obvious option, and I do not like it here. A count of 0 could become 1 easily enough, but there is no natural smallest width or font size to clamp to, and a tiny positive number would print just as badly as zero. Throwing is worse still: one bad number in the stored JSON would make the whole configuration fail to load, and the good values next to it would be lost with it.

The limits have to be modest, because I do not want to reject anything that could work. The line count must be at least 1. The pause must not be negative, and zero remains allowed, since printing without waiting is a reasonable choice. The four sizes must be above zero. I set no upper limits, because those probably depend on the printer and the label stock, which this class knows nothing about. Margins stay out of this, since a negative margin is probably usable as an offset. Whether anyone treats a line count of 0 as a special value still has to be checked against the code that prints.

The sizes are doubles, so two more cases need thought. NaN is never equal to anything, which means the present comparison always counts it as a change and stores it. In the new check NaN fails the greater-than-zero test, so it is refused without a separate condition. Positive infinity would pass that test, so it has to be excluded explicitly. As four setters need this same pair of conditions, I put them in one small private static method, IsUsableSize. The two integer settings have a one-term check each, and that reads fine in place.

A silent refusal would create a new problem for bound controls. If somebody types 0 into a width box and the object simply ignores it, the box could go on showing 0 while the object holds 50. So the refusing branch raises the property notification before it returns, and the control can read the kept value back. The cost is a notification without an actual change. A listener that reacts to it reads the same value it already had, which I find acceptable. While JSON is being read into a fresh object there is normally nobody subscribed yet.

There is one visible effect on saved data. The state manager writes Config.ToString() into OpeConfig, so a stored width of 0 is loaded as 50 and is written back as 50 the next time the configuration is saved. That is the repair I want, and the format itself is untouched: the property names and types stay as they are, and any JSON with usable numbers is read as before.

Two comments need attention. The one on the pause becomes false the moment negative values are refused, so it has to state the new rule, including that zero is allowed. The header should also say that refused values leave the defaults in place just as missing keys do, because a reader who relies on its current wording would expect every member present in the JSON to win.

Tests should pin the boundaries rather than arbitrary bad numbers. For the line count, 0 is refused and 1 is accepted; for the pause, -1 is refused and 0 is accepted. For each size, zero, a negative number, NaN and positive infinity are refused while 0.5 is accepted. One test should load the JSON above and expect 50 and 3. Another should set the width to 60, then assign 0, and expect 60 rather than 50, because direct assignment keeps the current value and not the default. That same test can count notifications and expect one for the refused assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds label printer layout and timing settings as a bindable object that round-trips through
  * JSON. Defaults come from field initializers rather than the empty constructor. Newtonsoft.Json
- * overwrites only the members present in the JSON, so missing keys keep those defaults. The print
+ * overwrites only the members present in the JSON, so missing keys keep those defaults. The
+ * setters refuse line counts, sizes and pauses that no label can be printed with, so such values
+ * in the JSON leave the defaults in place as well. The print
  * method is stored as an int with a typed ELabelPrintMethod view, and ToString yields the JSON
  * that the label printer state manager stores in OpeConfig.
  */
@@ -44,6 +46,14 @@
             get { return _BlockMaxLine; }
             set
             {
+                if (value < 1)
+                {
+                    // A text block needs at least one line. Keep the current value and let a
+                    // bound control read it back.
+                    NotifyPropertyChanged("BlockMaxLine");
+                    return;
+                }
+
                 if (_BlockMaxLine != value)
                 {
                     _BlockMaxLine = value;
@@ -104,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Widths, line heights and font sizes must be finite and above zero. NaN fails the
+        /// comparison, so it is refused together with zero and negative values.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         private double _Width = 50;
 
         [DataMember]
@@ -112,6 +131,13 @@
             get { return _Width; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    // Keep the current width and let a bound control read it back.
+                    NotifyPropertyChanged("Width");
+                    return;
+                }
+
                 if (_Width != value)
                 {
                     _Width = value;
@@ -128,6 +154,13 @@
             get { return _LineHeight; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    // Keep the current line height and let a bound control read it back.
+                    NotifyPropertyChanged("LineHeight");
+                    return;
+                }
+
                 if (_LineHeight != value)
                 {
                     _LineHeight = value;
@@ -144,6 +177,13 @@
             get { return _HeaderFontSize; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    // Keep the current font size and let a bound control read it back.
+                    NotifyPropertyChanged("HeaderFontSize");
+                    return;
+                }
+
                 if (_HeaderFontSize != value)
                 {
                     _HeaderFontSize = value;
@@ -160,6 +200,13 @@
             get { return _NormalFontSize; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    // Keep the current font size and let a bound control read it back.
+                    NotifyPropertyChanged("NormalFontSize");
+                    return;
+                }
+
                 if (_NormalFontSize != value)
                 {
                     _NormalFontSize = value;
@@ -201,7 +248,8 @@
         }
 
         /// <summary>
-        /// No bound is enforced, so zero or negative values from JSON are stored as given.
+        /// Zero is allowed and means no pause. Negative values are refused, so a negative value
+        /// from JSON leaves the default in place. No upper bound is enforced.
         /// </summary>
         private int _SleepBetweenPrintInS = 3;
 
@@ -211,6 +259,13 @@
             get { return _SleepBetweenPrintInS; }
             set
             {
+                if (value < 0)
+                {
+                    // Keep the current pause and let a bound control read it back.
+                    NotifyPropertyChanged("SleepBetweenPrintInS");
+                    return;
+                }
+
                 if (_SleepBetweenPrintInS != value)
                 {
                     _SleepBetweenPrintInS = value;
